The free-text search box understands open-ended price bounds only when they are written with a leading "大于"/">" or "小于"/"<". Shoppers very often write them the other way round, as "100元以上" or "200元以下", and those inputs are misread today: the number is taken as an exact price, and the leftover "以上"/"以下" ends up in the keyword. As a result the search looks for the wrong words at the wrong price. Searches written with these suffix forms should produce the same keyword and price range as the equivalent prefix forms.

FormatSearchParam peels parts off the free-text keyword in a fixed order. It takes the product ID first, then the "from" bound, then the "to" bound, then a closed range if neither bound was found, and last the two exact-price patterns. The open-ended bounds come from FROMPRICE_REGEX and TOPRICE_REGEX. Both require the marker before the amount: "大于" or ">" for the lower bound, "小于" or "<" for the upper. Nothing recognises the common way of writing the same thing with the marker after the amount, "100元以上" or "200元以下".

Take "衬衫 100元以上" under the present code. Neither bound regex matches. The range step then runs with a failed match, so Groups["fromPrice"] is an empty string, Convert.ToDecimal throws, and the catch leaves both bounds at 0. PRICE1 is anchored at the start and the text begins with 衬衫, so it fails. PRICE2 does match " 100元", so price2 is 100 and the keyword becomes "衬衫以上". The caller ends up searching for "衬衫以上" at exactly 100 to 100. "200元以下" at the very start is misread in the same way by PRICE1: the result is the keyword "以下" and the exact price 200.

I want these forms to feed the same fromPrice and toPrice variables that the prefix forms fill. That way the precedence chain at the end stays exactly as it is: a lower bound alone still becomes fromPrice to 99999, an upper bound alone becomes 0 to toPrice, and both together become a range. I add two constants next to the existing ones, FROMPRICE_SUFFIX_REGEX and TOPRICE_SUFFIX_REGEX. They use the same optional currency sign and the same \d{1,4} limit, so the 99999 open upper bound stays safely above any parsed amount. The named groups are fromPrice and toPrice, as in the prefix patterns.

One option is to fold the suffix form into FROMPRICE_REGEX with an alternation and a duplicated group name. .NET allows that, but it makes an already dense pattern harder to read. I prefer separate constants, tried only when the prefix form yielded 0, so the prefix form keeps priority and its behaviour does not change at all. The bound blocks are already repetitive. Instead of copying a third and fourth block of regex, match, try, convert and replace, I add a small private helper, MatchSuffixPrice. It builds the regex with GetSelectedRegexOptions, converts the group before calling Replace, and returns 0 when there is no match or the conversion fails. Because the conversion happens first, a failure leaves the keyword untouched, just as in the existing blocks.

Order matters. The suffix steps run right after their prefix counterparts, so they come before the range step and before PRICE1/PRICE2. That ordering is what stops the exact-price patterns from grabbing "100元" out of "100元以上". The range step is still skipped once either bound is non-zero, which is the same gate as today. The product-ID pattern needs at least six digits and these amounts have at most four, so the two do not interfere.

With the new code, "衬衫 100元以上" gives fromPrice 100 from the suffix step and the keyword "衬衫". No upper bound is found, and the exact patterns find nothing left to match, so the output is "衬衫" with 100 to 99999. "200元以下" gives toPrice 200, an empty keyword, and 0 to 200. Mixed input also works: "大于50元 200元以下" takes 50 from the prefix step and 200 from the suffix step, giving 50 to 200, and "50元以上200元以下" gives the same range.

Some edge cases need care. "大于0元" still counts as "not given", because the code treats 0 that way everywhere. A suffix match anywhere in that text would therefore be consulted, which is consistent with the existing "0 counts as not given" rule. Inputs that already work, such as "大于100元", "100元到200元" and a bare "100元", go through unchanged paths, because the new steps only fire on text containing 以上 or 以下 right after an amount in 元. The SCSearchTDesignController caller passes the same ref arguments and simply gets better values back.

A test should pin down four cases. "衬衫 100元以上" must give the keyword "衬衫" with 100 and 99999. "200元以下" must give an empty keyword with 0 and 200. "大于50元 200元以下" must give 50 and 200. And "大于100元" and "100元" must keep their current results, so that prefix priority and exact prices do not regress.

@@ -29,6 +29,12 @@
         const string FROMPRICE_REGEX = @"(?:大于|\>)(?:\$|￥)?(?<fromPrice>\d{1,4})元";
         const string TOPRICE_REGEX = @"(?:小于|\<)(?:\$|￥)?(?<toPrice>\d{1,4})元";
         /// <summary>
+        /// Suffix forms of the open-ended bounds: "100元以上" gives a lower bound and "200元以下"
+        /// an upper bound. Each is tried only when the prefix form above found no bound.
+        /// </summary>
+        const string FROMPRICE_SUFFIX_REGEX = @"(?:\$|￥)?(?<fromPrice>\d{1,4})元以上";
+        const string TOPRICE_SUFFIX_REGEX = @"(?:\$|￥)?(?<toPrice>\d{1,4})元以下";
+        /// <summary>
         /// A closed range such as "100元到200元" or "￥100元至￥200元".
         /// </summary>
         const string PRICERANGE_REGEX = @"(?:\$|￥)?(?<fromPrice>\d{1,4})元(至|到)(?:\$|￥)?(?<toPrice>\d{1,4})元";
@@ -286,6 +292,10 @@
                         fromPrice = 0M;
                     }
                 }
+                if (fromPrice == 0)
+                {
+                    fromPrice = this.MatchSuffixPrice(FROMPRICE_SUFFIX_REGEX, "fromPrice", ref keyWord);
+                }
                 //到价格
                 decimal toPrice = 0M;
                 selectedRegexOptions = this.GetSelectedRegexOptions();
@@ -303,6 +313,10 @@
                         toPrice = 0M;
                     }
                 }
+                if (toPrice == 0)
+                {
+                    toPrice = this.MatchSuffixPrice(TOPRICE_SUFFIX_REGEX, "toPrice", ref keyWord);
+                }
                 //价格范围
                 if (fromPrice == 0 && toPrice == 0)
                 {
@@ -402,6 +416,33 @@
                 formatedFromPrice = -1M;
                 formatedToPrice = -1M;
                 productIDKeyword = "";
+            }
+        }
+
+        /// <summary>
+        /// 匹配以"以上"/"以下"结尾的价格边界
+        /// </summary>
+        /// <param name="pattern">价格正则</param>
+        /// <param name="groupName">价格分组名</param>
+        /// <param name="keyWord">关键字, 匹配成功时移除价格部分</param>
+        /// <returns>匹配到的价格, 未匹配时为0</returns>
+        private decimal MatchSuffixPrice(string pattern, string groupName, ref string keyWord)
+        {
+            Regex regex = new Regex(pattern, this.GetSelectedRegexOptions());
+            Match match = regex.Match(keyWord);
+            if (!match.Success)
+            {
+                return 0M;
+            }
+            try
+            {
+                decimal price = Convert.ToDecimal(match.Groups[groupName].ToString());
+                keyWord = regex.Replace(keyWord, "").Trim();
+                return price;
+            }
+            catch
+            {
+                return 0M;
             }
         }
 
